When one of these action tests fails, the failure says almost nothing about what happened on disk. A file or folder check just reports that true was expected and false came back. A missing or duplicated report entry shows up as a bare LINQ exception from `Single()`, without the statuses the run actually produced. Someone chasing a regression in move, copy, zip, recycle or empty-folder removal has to rerun the test by hand and poke at temp folders. Each check should say what it expected and show the relevant folder contents or report entries, and no check should get weaker.

Every test here follows the same shape. It builds files under fresh temp folders with `Fx.File`, runs a rule through `Fx.Run`, and then asserts on two things: the state of the disk and the `Status` strings in `ji.Report.Files`. The assertions are correct, but they are mute. `Assert.True(File.Exists(...))` and `Assert.False(Directory.Exists(...))` report only a boolean mismatch. The path isn't in the message, and neither is anything about what the folder held. The report lookups use `ji.Report.Files.Single(f => f.Name == "a.txt")` or a plain `Single()`. When the entry is missing or duplicated, that throws an `InvalidOperationException` about the sequence, and the statuses the run did produce are lost, which is exactly the clue needed.

So the need is diagnostics at the point of failure. These tests touch real temp directories and, in one case, the real trash, so what the action left behind is the most useful thing to see. Two small helpers cover it. The first, `Listing(root)`, describes a folder as its subfolders and files, each relative to the root, sorted ordinally. Folders get a trailing separator, so an empty folder that should have been removed shows up in the listing. The second, `Entries`, joins "name: status" strings into one bracketed line. `Listing` also has to cope with a root that no longer exists, and then it says so instead of throwing from inside a message.

I keep `Entries` taking plain strings and build the "name: status" text at each call site with `Select`. `Fx.Run` lives elsewhere and I don't want to commit to the element type of `Report.Files` in a helper signature. The tests already use `Name` and `Status` on those elements inside lambdas, so projecting them the same way is safe. The helper needs `IEnumerable<string>`, which means importing `System.Collections.Generic`.

I could instead swap `Single(...)` for xUnit's `Assert.Single`. Its failure message would print the elements, though, and an entry's default string form is probably just its type name, which says no more than today. So each lookup becomes `Where(...).ToList()`. An `Assert.True` with a message then checks the count is exactly one, and the `Status` check runs on the single element. That is the same requirement `Single` enforced, exactly one match, so nothing loosens. I keep `Assert.Equal` for the status strings, because xUnit already prints expected and actual for string mismatches. What those checks lacked was a readable report when the lookup itself failed.

Take the empty-folder test. Suppose deletion worked but the upward removal stopped after `deep`. Today the second assertion fails with a bare "expected False, got True" on `Directory.Exists`. With the new message on a Linux machine, it reads "sub should have been removed once empty; <dir> holds [keep/, keep/b.log, sub/]". That shows at once that `deep` went and `sub` stayed. If the report instead lacked an `a.txt` entry, the failure today is "Sequence contains no matching element". Afterwards it is "expected one report entry for a.txt, got [...]" with every name and status the run produced.

The move test reads `new FileInfo(Path.Combine(dest, "sub/a.txt")).Length` directly. If `KeepStructure` were ignored, that would throw a `FileNotFoundException` and say nothing about where the file actually landed. I put an existence check with `Listing(dest)` before the length check. A misplaced `dest/a.txt` then shows up plainly, and the length assertion stays as it was. The source-side `Assert.False` gets `Listing(dir)`. The `b.txt` entry lookup gets the same treatment as `a.txt` above.

The copy test uses a bare `Single()` on the whole report, so it becomes a count check over `ToList()` with all entries in the message. The flat-copy destination gets an existence check with `Listing(dest)` before its length check. A copy that kept structure by mistake would still pass that existence check, because dest already holds the 1-byte a.txt, and would then fail on the length check instead. The check that the source stays in place gets `Listing(dir)`.

In the zip test, `Directory.GetFiles(dest).Single()` fails without naming the stray files when something other than one archive lands in dest. I keep the array, assert its length is one with `Listing(dest)`, and take element zero. `Assert.All` with `Assert.Equal` inside names the failing index and the mismatched strings, but not which file it was. I switch the inner check to `Assert.True(f.Status == "Moved (compressed)", ...)` with a message that carries `f.Name` and the actual status. The condition is the same string equality, so the check is exactly as strict. The `Assert.Matches`, the two `Assert.Empty` calls and the entry-name comparison stay untouched. Those already print the values involved: the file name, the non-empty collection, and the differing sequences. These lines sit close together, so I treat them as one region.

For the recycle bin test, the report lookup by the random `name` follows the same pattern. The trash check gets a message naming the file and the computed trash path, plus `Listing(dir)`. I deliberately don't list the trash folder itself. It is the user's real trash and could be large or hold unrelated files, so I leave a comment saying why. Most often when this check fails, the file either stayed in `dir` or the trash location differs from the freedesktop layout the test assumes. The source listing and the printed path together cover both. The final `Assert.Equal` on `Directory.GetFiles(dir)` already prints both arrays, so it stays.

Some edge cases. `Listing` strips the root prefix with `Substring(root.Length)` and then `TrimStart` on the directory separator. That works whether or not the folder from `Fx.NewDir` ends with a separator, which is probably not the case but shouldn't matter. Sorting ordinally keeps the output stable across runs and platforms. `Listing` and `Entries` are only evaluated to build messages. `Listing` runs eagerly as a string argument even when the assertion passes. For these tiny temp trees the cost is negligible, and it has no side effects on the folders being checked.

I name the helper `Entries` rather than anything close to `Report`. That way it can't be confused with `ji.Report` when reading the assertions, and the local `report` strings don't look like they shadow something.

Nothing about the behaviour under test changes. The same rules run and the same statuses and paths are required. The added existence checks before `FileInfo.Length` only turn an exception into an assertion with context, since a missing file fails either way. There are no new test cases here, because the purpose is sharper failure output on the existing ones. The one thing to pin down when reviewing is that every rewritten check still demands what it demanded before. That means exactly one report entry per lookup, exact status strings, and the same existence expectations, with nothing made optional.

I also add a short comment above the first rewritten block, saying why the checks carry messages. Otherwise a later maintainer might "simplify" them back to bare booleans.

@@ -6,6 +6,7 @@
  * its own source and destination folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using draranor.enums;
@@ -37,9 +38,14 @@
 
             var ji = Fx.Run(rule);
 
-            Assert.Equal("Deleted", ji.Report.Files.Single(f => f.Name == "a.txt").Status);
-            Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
-            Assert.True(File.Exists(Path.Combine(dir, "keep/b.log")));
+            // Each check names what it looked at and shows what is actually there, so a failure
+            // says more than a bare boolean mismatch or that a sequence had no matching element.
+            var report = Entries(ji.Report.Files.Select(f => f.Name + ": " + f.Status));
+            var a = ji.Report.Files.Where(f => f.Name == "a.txt").ToList();
+            Assert.True(a.Count == 1, "expected one report entry for a.txt, got " + report);
+            Assert.Equal("Deleted", a[0].Status);
+            Assert.False(Directory.Exists(Path.Combine(dir, "sub")), "sub should have been removed once empty; " + Listing(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "keep/b.log")), "keep/b.log should not have been touched; " + Listing(dir));
         }
 
         [Fact]
@@ -58,9 +64,13 @@
 
             var ji = Fx.Run(rule);
 
+            var report = Entries(ji.Report.Files.Select(f => f.Name + ": " + f.Status));
+            Assert.True(File.Exists(Path.Combine(dest, "sub/a.txt")), "sub/a.txt should have been moved under dest/sub; " + Listing(dest));
             Assert.Equal(5, new FileInfo(Path.Combine(dest, "sub/a.txt")).Length);
-            Assert.False(File.Exists(Path.Combine(dir, "sub/a.txt")));
-            Assert.Equal("Not moved/copied file already exists", ji.Report.Files.Single(f => f.Name == "b.txt").Status);
+            Assert.False(File.Exists(Path.Combine(dir, "sub/a.txt")), "sub/a.txt should be gone from the source; " + Listing(dir));
+            var b = ji.Report.Files.Where(f => f.Name == "b.txt").ToList();
+            Assert.True(b.Count == 1, "expected one report entry for b.txt, got " + report);
+            Assert.Equal("Not moved/copied file already exists", b[0].Status);
             Assert.Equal(1, new FileInfo(Path.Combine(dest, "b.txt")).Length);
         }
 
@@ -78,9 +88,12 @@
 
             var ji = Fx.Run(rule);
 
-            Assert.Equal("Copied", ji.Report.Files.Single().Status);
+            var entries = ji.Report.Files.ToList();
+            Assert.True(entries.Count == 1, "expected exactly one report entry, got " + Entries(entries.Select(f => f.Name + ": " + f.Status)));
+            Assert.Equal("Copied", entries[0].Status);
+            Assert.True(File.Exists(Path.Combine(dest, "a.txt")), "a.txt should have been copied flat into dest; " + Listing(dest));
             Assert.Equal(5, new FileInfo(Path.Combine(dest, "a.txt")).Length);
-            Assert.True(File.Exists(Path.Combine(dir, "sub/a.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "sub/a.txt")), "the copy source should stay in place; " + Listing(dir));
         }
 
         [Theory]
@@ -103,12 +116,15 @@
 
             var ji = Fx.Run(rule);
 
-            var zip = Directory.GetFiles(dest).Single();
+            var packed = Directory.GetFiles(dest);
+            Assert.True(packed.Length == 1, "expected a single archive in dest; " + Listing(dest));
+            var zip = packed[0];
             // The date stamp adds a hyphen and fourteen digits before the extension.
             Assert.Matches(dateStamp ? @"^pack-\d{14}\.zip$" : "^pack.zip$", Path.GetFileName(zip));
             Assert.Empty(Directory.GetDirectories(dest));
             Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
-            Assert.All(ji.Report.Files, f => Assert.Equal("Moved (compressed)", f.Status));
+            Assert.All(ji.Report.Files, f => Assert.True(f.Status == "Moved (compressed)",
+                f.Name + " has status \"" + f.Status + "\" instead of \"Moved (compressed)\""));
             using (var zf = new ZipFile(zip))
                 Assert.Equal(new[] { "b.txt", "sub/a.txt" }, zf.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
         }
@@ -132,10 +148,38 @@
 
             var ji = Fx.Run(rule);
 
-            Assert.Equal("Moved to Recycle Bin", ji.Report.Files.Single(f => f.Name == name).Status);
-            Assert.True(File.Exists(Path.Combine(trash, name)));
+            var report = Entries(ji.Report.Files.Select(f => f.Name + ": " + f.Status));
+            var trashed = ji.Report.Files.Where(f => f.Name == name).ToList();
+            Assert.True(trashed.Count == 1, "expected one report entry for " + name + ", got " + report);
+            Assert.Equal("Moved to Recycle Bin", trashed[0].Status);
+            // The real trash may be large and full of unrelated files, so only the expected path
+            // and the source folder go into the message.
+            Assert.True(File.Exists(Path.Combine(trash, name)), name + " not found in " + trash + "; " + Listing(dir));
             // keep.log does not match *.txt and must be the only file left.
             Assert.Equal(new[] { Path.Combine(dir, "keep.log") }, Directory.GetFiles(dir));
         }
+
+        /// <summary>
+        /// report entries joined into one line for assertion messages
+        /// </summary>
+        static string Entries(IEnumerable<string> entries)
+        {
+            return "[" + string.Join(", ", entries) + "]";
+        }
+
+        /// <summary>
+        /// folders (with a trailing separator) and files under root, relative and sorted, for
+        /// assertion messages
+        /// </summary>
+        static string Listing(string root)
+        {
+            if (!Directory.Exists(root))
+                return root + " does not exist";
+            var dirs = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar));
+            return root + " holds [" + string.Join(", ", dirs.Concat(files).OrderBy(p => p, StringComparer.Ordinal)) + "]";
+        }
     }
 }
